Listing, purging and saving data-change entries are each declared twice in DataMonitorService: once without a transaction, and once for internal use with one. The pairs differ only in a null argument, so every signature change has to be made twice. The save also buries validation and two writes inside its transaction callback, which makes the order hard to read. Each operation should be declared once, callable with or without a transaction, with results, exceptions and write order unchanged. Passing a transaction may become public. Existing calls must compile as written, though dependent assemblies will need a rebuild.

The class offers three instance operations, and each one exists as a pair. ListLatestUpdates(DateTime) only calls the two-argument form with null, DeleteOldUpdateEntries() only calls its sibling with null, and SaveDataUpdates(List<DataMonitorUpdate>) does the same. The public halves contain no decision of their own. They exist so that a caller without a transaction need not write null, and the price is a second signature, a second attribute and a second body for every operation.

The language already expresses this directly. A parameter declared as ITransactionHelper transaction = null gives the short call and the long call from a single declaration, and the compiler supplies the same null that the forwarders pass by hand. DataHelper.TransactionWrapper therefore receives the same argument as today in both situations, and I do not have to touch what happens inside it.

Take listing with newerThan set to 13:30 and no transaction. Under the present lines the one-argument method runs, calls the two-argument method with 13:30 and null, and that method passes null to the wrapper. Under the new lines the call compiles to the single method with 13:30 and null, and the wrapper again gets null. If the caller passes its own t instead, the present two-argument method hands that t on, and so does the new one. The returned list comes from the same expression in every case.

The accessibility is the one real choice here. The present long forms are internal and the short forms are public. One method cannot be both, and making it internal would take the short call away from other assemblies, so it has to be public. That means code outside the assembly can now pass a transaction. I accept that, because ITransactionHelper has to be a type such code can already name: the static helpers on this class are public and take one. Nothing that was possible before becomes impossible.

I considered keeping the pairs and only tidying the bodies, which would leave the public surface exactly as it is. It would also leave the duplication exactly as it is, since the duplication lies in the declarations and not in the bodies. Going the other way, dropping the short form and making everyone write null, would break callers for no gain. The optional parameter is the only one of the three that removes the repetition and keeps both ways of calling.

Source compatibility holds for ordinary calls. The notification listener calls DeleteOldUpdateEntries(t) and ListLatestUpdates(timeForUse, t), and both bind to the merged methods. The many callers of the static helpers are untouched, because those helpers keep their signatures and still reach SaveDataUpdates with a list and a t. I keep the parameter names newerThan, updates and transaction as well, so a call with named arguments also continues to work.

There are limits to that compatibility, and I want them known. The short forms disappear as separate compiled methods, so an assembly built against them has to be rebuilt. A method group converted to a delegate without the transaction argument would no longer match, and neither would a call inside an expression tree that leaves the argument out. Plain calls are the probable use of a service like this, but a full build of the solution is the right check, and a failure there would be a compile error and not a silent change.

The second awkward spot is the save. Its callback holds an early return and then everything else: validation of each update, the write of the entries, the gathering of positions and the conditional write of those positions. The purge does not look like this, since the cutoff calculation and the DeleteEntriesOlderThan call sit outside any wrapper callback. I want the save to have the same shape, with a callback that decides whether to go on and then makes one call to a private method, SaveUpdatesToDb, that does the database work.

The order inside that method matters more than its name. Validate runs on every update before SaveNewDataUpdateEntries, so an update that fails validation stops the save before the first write. The position list is built after the entries are written, and I keep it there on purpose. The entry write may well set something on the updates that the position write relies on, and that would have to be checked before anyone moved the gathering earlier. As this is a tidy-up, I leave the sequence alone.

Two updates show the save's behaviour. Suppose the first has PositionData of null and the second carries two positions. Today both are validated, both go to SaveNewDataUpdateEntries, the Where drops the first, and SaveNewDataUpdatePositions receives a list of two. The new method runs the same statements on the same list and t, so the result is again two entries and two positions. If both updates have null PositionData, positionList is empty, Any() is false, and only the entries are written, before and after.

I leave the Staffing check precisely as it stands. The early return is repeated between operations, and folding it into a shared wrapper is tempting, but it is a licence rule and listing handles it differently from the other two by answering with an empty list. That does not belong in a change about signatures and readability. The check on a null or empty list also stays ahead of the wrapper, so it still fires whether or not real-time updates are on.

The comments have to follow. The file header says that each public overload forwards to an internal one with a null transaction, which becomes false, so it should say instead that the transaction is an optional argument. Since the merged methods are now the only place a reader learns about it, I give each a short summary that explains the null case. For the save I also document the exception for a null or empty list, because that is the one result a caller could be surprised by.

Tests should pin down what must not move. Each operation deserves one call without a transaction and one with it, asserting that both give the same result. For saving, I would cover an empty list throwing InvalidOperationException, a mix of updates with and without positions, and an update that fails validation leaving no entry behind. The last one guards the order inside the new private method, which is the easiest thing to disturb later. Each class of call is small, so this needs no new test machinery beyond whatever the service's database tests probably use already.

@@ -1,8 +1,8 @@
 /*
  * Records data-change entries, optionally with the positions they affect, and lists or purges
  * those entries, all gated by a licence flag. The static helpers build a single update from the
- * current audit identity and pass it to SaveDataUpdates. Each public overload forwards to an
- * internal one with a null transaction, and every internal method runs its work through
+ * current audit identity and pass it to SaveDataUpdates. The transaction is an optional argument
+ * of the public instance methods, null when left out, and each of them runs its work through
  * DataHelper.TransactionWrapper. Inside the wrapper the Staffing flag from
  * SikkerhetService.HentLisens is checked first: when it is false, saves and deletes do nothing and
  * listing returns an empty list.
@@ -55,13 +55,14 @@
             SaveDataUpdateForIdentityAndPositions(dataType, null, t);
         }
 
+        /// <summary>
+        /// Lists the entries newer than the given time. The list is empty when real-time updates
+        /// are turned off.
+        /// </summary>
+        /// <param name="newerThan">Only entries newer than this are listed.</param>
+        /// <param name="transaction">The caller's transaction, or null when it has none.</param>
         [DebuggerStepThrough]
-        public List<DataMonitorUpdate> ListLatestUpdates(DateTime newerThan) {
-            return ListLatestUpdates(newerThan, null);
-        }
-
-        [DebuggerStepThrough]
-        internal List<DataMonitorUpdate> ListLatestUpdates(DateTime newerThan, ITransactionHelper transaction) {
+        public List<DataMonitorUpdate> ListLatestUpdates(DateTime newerThan, ITransactionHelper transaction = null) {
             // The licence check and the query run on the same transaction t.
             return DataHelper.TransactionWrapper(transaction, t =>
                 AreRealTimeUpdatesTurnedOn(t)
@@ -70,13 +71,13 @@
             );
         }
 
+        /// <summary>
+        /// Deletes the entries older than <see cref="AgeInHoursForOldEntry"/> hours. Does nothing
+        /// when real-time updates are turned off.
+        /// </summary>
+        /// <param name="transaction">The caller's transaction, or null when it has none.</param>
         [DebuggerStepThrough]
-        public void DeleteOldUpdateEntries() {
-            DeleteOldUpdateEntries(null);
-        }
-
-        [DebuggerStepThrough]
-        internal void DeleteOldUpdateEntries(ITransactionHelper transaction) {
+        public void DeleteOldUpdateEntries(ITransactionHelper transaction = null) {
             DataHelper.TransactionWrapper(transaction, t => {
                 if (!AreRealTimeUpdatesTurnedOn(t)) {
                     return;
@@ -85,13 +86,15 @@
             });
         }
 
+        /// <summary>
+        /// Validates and saves the updates together with the positions they carry. Saves nothing
+        /// when real-time updates are turned off.
+        /// </summary>
+        /// <param name="updates">The updates to save; at least one is required.</param>
+        /// <param name="transaction">The caller's transaction, or null when it has none.</param>
+        /// <exception cref="InvalidOperationException">The list is null or empty.</exception>
         [DebuggerStepThrough]
-        public void SaveDataUpdates(List<DataMonitorUpdate> updates) {
-            SaveDataUpdates(updates, null);
-        }
-
-        [DebuggerStepThrough]
-        internal void SaveDataUpdates(List<DataMonitorUpdate> updates, ITransactionHelper transaction) {
+        public void SaveDataUpdates(List<DataMonitorUpdate> updates, ITransactionHelper transaction = null) {
             // A null or empty list throws here, before any transaction is opened or the licence is
             // checked, so it throws even when real-time updates are off.
             if (updates.IsNullOrEmpty()) {
@@ -103,17 +106,7 @@
                     return;
                 }
 
-                // Validate runs on every update before the first write to the database.
-                updates.ForEach(update => update.Validate());
-                _sqlDb.SaveNewDataUpdateEntries(updates, t);
-
-                // Then save the updated positions
-                var positionList = updates.Where(x => x.PositionData != null)
-                    .SelectMany(x => x.PositionData).ToList();
-                // The position write is skipped when none of the updates carries position data.
-                if (positionList.Any()) {
-                    _sqlDb.SaveNewDataUpdatePositions(positionList, t);
-                }
+                SaveUpdatesToDb(updates, t);
             });
         }
 
@@ -131,5 +124,20 @@
             var fromDateTime = TimeProvider.CurrentTime.Now().AddHours(-AgeInHoursForOldEntry);
             _sqlDb.DeleteEntriesOlderThan(fromDateTime, t);
         }
+
+        [DebuggerStepThrough]
+        private void SaveUpdatesToDb(List<DataMonitorUpdate> updates, ITransactionHelper t) {
+            // Validate runs on every update before the first write to the database.
+            updates.ForEach(update => update.Validate());
+            _sqlDb.SaveNewDataUpdateEntries(updates, t);
+
+            // Then save the updated positions
+            var positionList = updates.Where(x => x.PositionData != null)
+                .SelectMany(x => x.PositionData).ToList();
+            // The position write is skipped when none of the updates carries position data.
+            if (positionList.Any()) {
+                _sqlDb.SaveNewDataUpdatePositions(positionList, t);
+            }
+        }
     }
 }
